When reading a FishingItem fails partway, the item is left with values from two different records. If the stream rejects a field, or a JSON value cannot be taken, the fields handled before that point are already overwritten while the rest keep their old values. An item can then carry one record's item ID next to another record's UID, count or upgrade. A read that fails this way should leave all five values as they were. Successful reads, the false result, JSON exceptions, the tags and the keys must stay the same.

Both ways of reading this item write straight into the live object. The stream version hands the item's own wrappers to the stream, starting with __strItemID at tag 1 and __iCount at tag 2, and returns false as soon as one is rejected. The JSON version assigns m_strItemID from m1, then m_iCount from m2, and so on down to m5. In both cases a field is replaced before it is known whether the following ones can be read at all.

That matters because the five values describe one thing together. Elsewhere in the program items are matched by comparing m_nItemUID, and the reel's attribute string and upgrade value are taken from the same item. A half-replaced item still looks valid to such code: nothing in it says that the ID came from one record and the UID from another. The false return or the exception tells the immediate caller that the read went wrong, but the object outlives that moment.

Take an item holding "A", count 3, attribute "x", UID 1001 and upgrade 2. A stream delivers "B" for tag 1 and then rejects tag 2. Today Read returns false and the item is "B" with count 3 and UID 1001, which is nobody's record. With the change, Read still returns false, but the item is "A", 3, "x", 1001, 2 again. For JSON, suppose m1 to m4 carry "B", 5, "y" and 2002 and m5 is absent, so that the lookup presumably yields null and .n throws. Today the item is left as "B", 5, "y", 2002 with the old upgrade 2; afterwards the same exception escapes and all five old values are intact.

For the stream I keep the existing field reads exactly as they are, in a private ReadFields, and let the public Read remember the five values beforehand and put them back when ReadFields returns false. The obvious alternative is to read into fresh wrappers and copy them over on success. I avoid it because it alters the successful path: if the stream ever accepts a field without setting it, a fresh wrapper would supply a default where the item's own wrapper keeps its current value. I would have to check the stream class to rule that out, and restoring on failure makes the question irrelevant.

JSON needs no restoring. There the values are plain results of lookups and casts, so taking all five into locals first and storing them afterwards is enough. If any lookup fails, nothing has been stored yet. The expressions and their order are unchanged, so the first bad key is still the one that raises the exception, and nothing is caught or translated.

Three places now store the same five values through val: Set, the restore after a rejected stream read, and the end of the JSON read. I give them one private SetValues so the lists cannot drift apart. Set keeps its own IsCrypt step after that call. I leave that step out of the helper on purpose, because the JSON read does not call SetCrypt today and a successful read should not start behaving differently.

There is one limit. The stream restore reacts to a false result, which is how this protocol code reports a rejected field; an exception thrown from inside the stream itself would still pass through without a restore. I do not widen the handling for that, since the bool is the contract here. The extra cost is five getter calls per stream read, with no new objects allocated by this class, which should be negligible even for long item lists.

Tests should start from an item with five distinctive values. One should feed a stream that is rejected at each tag in turn and check that Read returns false and every value is the starting one. Another should drop each JSON key in turn and check that the exception still surfaces and nothing has moved. A full read in both formats should replace all five values, and Set should still copy all five, with and without IsCrypt.

@@ -61,16 +61,22 @@
     /// </summary>
     public void Set(FishingItem v)
     {
-        __strItemID.val = v.m_strItemID;
-        __iCount.val = v.m_iCount;
-        __strAttr.val = v.m_strAttr;
-        __nItemUID.val = v.m_nItemUID;
-        __iUpgrade.val = v.m_iUpgrade;
+        SetValues(v.m_strItemID, v.m_iCount, v.m_strAttr, v.m_nItemUID, v.m_iUpgrade);
 
         if (IsCrypt)
         {
             SetCrypt();
         }
+    }
+
+    // Stores the five values of one record together; does not call SetCrypt.
+    private void SetValues(string strItemID, int iCount, string strAttr, long nItemUID, int iUpgrade)
+    {
+        __strItemID.val = strItemID;
+        __iCount.val = iCount;
+        __strAttr.val = strAttr;
+        __nItemUID.val = nItemUID;
+        __iUpgrade.val = iUpgrade;
     }
 
     public override void SetCrypt()
@@ -99,7 +105,25 @@
         return true;
     }
 
+    /// <summary>
+    /// The stream can reject a field after earlier ones are already taken. In that case the values
+    /// held before the call are put back, so the item never mixes two records.
+    /// </summary>
     public override bool Read(BProtocolStreamRead s)
+    {
+        string strItemID = m_strItemID;
+        int iCount = m_iCount;
+        string strAttr = m_strAttr;
+        long nItemUID = m_nItemUID;
+        int iUpgrade = m_iUpgrade;
+
+        if (ReadFields(s)) { return true; }
+
+        SetValues(strItemID, iCount, strAttr, nItemUID, iUpgrade);
+        return false;
+    }
+
+    private bool ReadFields(BProtocolStreamRead s)
     {
         if (!s.Read(__strItemID, 1)) { return false; }
         if (!s.Read(__iCount, 2)) { return false; }
@@ -120,10 +144,13 @@
     }
     public override void Read(JSONObject json)
     {
-        m_strItemID = json["m1"].str;
-        m_iCount = (int)json["m2"].n;
-        m_strAttr = json["m3"].str;
-        m_nItemUID = (long)json["m4"].n;
-        m_iUpgrade = (int)json["m5"].n;
+        // Take every value before storing any, so a bad key leaves the item as it was.
+        string strItemID = json["m1"].str;
+        int iCount = (int)json["m2"].n;
+        string strAttr = json["m3"].str;
+        long nItemUID = (long)json["m4"].n;
+        int iUpgrade = (int)json["m5"].n;
+
+        SetValues(strItemID, iCount, strAttr, nItemUID, iUpgrade);
     }    
 }
